The hospital-full history dialog is meant to show one row per soldier kind, but when several stored records share a kind, each gets its own row. The same icon and name then repeat, and the player has to add up the losses by hand. Show each kind once, with its dead, lost BP and wounded summed, in the order the kinds first appear. Records with a kind of zero or less stay hidden and uncounted, and stored records must not change. Header totals should keep matching the rows, and dead and wounded sums should stay correct beyond the int range.

The header comment promises one row per soldier kind, and ShowInfo does not keep that promise. It walks m_soldier_list, skips null and any record whose SolKind is not positive, adds the counts to the totals and hands the record straight to m_NLB_Dead.AddItem. Nothing in that loop asks whether the kind already has a row, so what the dialog really shows is one row per record.

The storage side does nothing to prevent repeats. The comment on m_soldier_list says that the list keeps adding across calls until it is cleared, and it says nothing about kinds being unique. The war history manager clears the dialog's list, adds its infos one at a time and then calls ShowInfo, so any repeated kind in those infos reaches the screen as it came. Whether the server sends repeats often is something I would have to check, but the dialog should honour its own description either way.

Take three records: kind 7 with 3 dead, 100 lost BP and 4 wounded; kind 7 again with 5 dead, 50 lost BP and 1 wounded; and kind 9 with 2 dead, 10 lost BP and no wounded. Today the player gets three rows, with dead counts of 3, 5 and 2, and the first two carry the same icon and name. The header reads 10 dead, 160 BP and 5 wounded. The header is right, but no row answers how many of kind 7 were lost.

With the merge in place, the same records give two rows. Kind 7 shows 8 dead, BP of -150 and 5 wounded; kind 9 shows 2 dead, BP of -10 and 0 wounded. The header still reads 10, 160 and 5, because summing by kind first and then across kinds reaches the same figures.

The shortest fix would be to add a repeated record's counts onto the first record of its kind and skip the second. I reject that because the records belong to whoever passed them in, and the row-drawing code already takes care to negate BP without touching the shared record. It would also break on a second ShowInfo without a clear: the first record would already hold 8 dead, the second record's 5 would be added again, and the row would climb to 13.

Merging as records are added is the other obvious place. That would turn m_soldier_list from a plain store of records into a store of sums, and the check for a positive SolKind would have to move or be repeated. I prefer to leave the stored list as it is and derive the rows each time ShowInfo runs. Every call then starts from the raw records, and repeated calls give the same result.

So I want a small private type, DeadRow, that holds the three sums for one kind, and a helper, MakeRowList, that builds the rows. A dictionary keyed by SolKind finds the row a record belongs to, while a separate list keeps the rows in the order their kinds first turn up. I do not want to rely on the enumeration order of a dictionary for something the player sees. Without repeated kinds, the row order is exactly the order of today.

The row also keeps a reference to the first record of its kind. SetNLB_DeadItem needs the kind for the icon, the name and the tier, and those lookups already take soldier.SolKind. If the local soldier comes from the row's First, they stay as they are and receive the value in the type they receive now. Only the three figures move from the record to the row. First is there for identity alone; its own counts are only part of the sum, which deserves a comment so that nobody later reads a dead count from it.

The cast at the top of SetNLB_DeadItem has to change together with the AddItem call. The list passes its data as a plain object, so the compiler would not notice if ShowInfo handed over a DeadRow while the drawing code still cast to HOSPITAL_FULL_HISTORY_SOLDIER; that would fail only when a row is drawn. Both ends therefore switch at once, and the comment beside the cast has to say that the data is a merged row.

The number types need a look too. ShowInfo sums BP in a long but dead and wounded in an int, and casts to long only when formatting, which is too late if the sum has already wrapped. Two records with 2,000,000,000 dead each give -294,967,296 in ordinary unchecked arithmetic, and the header would print that. Since a merged row now sums counts as well, I make all the sums long, in the rows and in the header. The same input then gives 4,000,000,000, and the casts in front of Number_Format are no longer needed.

The sign of BP is easy to get wrong here. The header shows the raw summed LoseBP, while a row shows it negated. The row should therefore store the raw sum and negate only while drawing, just as it does for a single record now. Negating a sum equals summing the negated values, so a kind with only one record shows the same BP as before. Negating inside the merge would flip the header, because the header totals are now taken from the rows.

The filtering keeps its meaning and simply moves into MakeRowList. Null entries and records with a SolKind of zero or less never reach a row, and since the totals are built from rows they are not counted either. A record with a positive kind and all counts at zero still gets a row, as it does today. An empty list gives no rows and zero totals. Reading the totals from the rows also means that the header cannot disagree with what is listed below it.

Nothing changes for callers. ShowInfo keeps its name and its empty parameter list, and ClearSoldierList and AddSoldierList do what they did. The new type is nested and private, like Nlb, so nothing outside can depend on it. The cost is one extra short-lived list, a dictionary and a few small objects each time ShowInfo rebuilds the scroll list, which is negligible beside filling the scroll view.

A test should use the three records above and pin down two rows, kind 7 before kind 9, with the sums as given and an unchanged header. It should call ShowInfo twice without clearing and expect identical figures, then confirm that the passed records still hold 3 and 5 dead. A record with SolKind 0 should add neither a row nor a count, and two very large dead counts of one kind should yield a positive sum in both the row and the header.

@@ -1,8 +1,9 @@
 /*
  * Shows the soldiers lost in a hospital-full history entry, one row per soldier kind, with totals
  * of dead, lost BP and wounded in the header. Callers fill the stored list through
- * ClearSoldierList and AddSoldierList, then call ShowInfo to rebuild the scroll list. Each row is
- * drawn by SetNLB_DeadItem, which finds its child controls by the names in Nlb.
+ * ClearSoldierList and AddSoldierList, then call ShowInfo to merge the records by SolKind and
+ * rebuild the scroll list. Each row is drawn by SetNLB_DeadItem, which finds its child controls by
+ * the names in Nlb.
  */
 using Protocol.Plugin.Define;
 using System;
@@ -22,7 +23,8 @@
 
     /// <summary>
     /// Holds the records added since the last ClearSoldierList. AddSoldierList skips null, and the
-    /// list keeps adding across calls until it is cleared.
+    /// list keeps adding across calls until it is cleared. Several records may share one SolKind;
+    /// ShowInfo merges them into rows and leaves the records themselves unchanged.
     /// </summary>
     private List<HOSPITAL_FULL_HISTORY_SOLDIER> m_soldier_list = new List<HOSPITAL_FULL_HISTORY_SOLDIER>();
 
@@ -65,49 +67,46 @@
     }
 
     /// <summary>
-    /// Clears the list and adds every record whose SolKind is positive, adding its counts to the
-    /// totals. Records with SolKind zero or less are neither shown nor counted. For example,
-    /// records with 3 and 5 dead give a header of 8. The header BP is the raw summed LoseBP,
-    /// without the row negation.
+    /// Clears the list and adds one row for each positive SolKind, merged by MakeRowList, adding
+    /// the row counts to the totals. Records with SolKind zero or less are neither shown nor
+    /// counted. For example, two records of one kind with 3 and 5 dead give a single row of 8 and
+    /// a header of 8. The header BP is the raw summed LoseBP, without the row negation.
     /// </summary>
     public void ShowInfo()
     {
-        int deadCount = 0;
-        // BP is summed into a long while dead and wounded counts are summed as int.
+        List<DeadRow> rows = this.MakeRowList();
+        // The totals are long, like the sums in the rows they are taken from.
+        long deadCount = 0L;
         long loseBP = 0L;
-        int woundCount = 0;
+        long woundCount = 0L;
         this.m_NLB_Dead.Clear();
-        for (int i = 0; i < this.m_soldier_list.Count; i++)
-        {
-            HOSPITAL_FULL_HISTORY_SOLDIER soldier = this.m_soldier_list[i];
-            if (soldier != null)
-            {
-                if (soldier.SolKind > 0)
-                {
-                    deadCount += soldier.DeadCnt;
-                    loseBP += soldier.LoseBP;
-                    woundCount += soldier.WoundCnt;
-                    this.m_NLB_Dead.AddItem(soldier);
-                }
-            }
+        for (int i = 0; i < rows.Count; i++)
+        {
+            DeadRow row = rows[i];
+            deadCount += row.DeadCnt;
+            loseBP += row.LoseBP;
+            woundCount += row.WoundCnt;
+            this.m_NLB_Dead.AddItem(row);
         }
         this.m_NLB_Dead.Repostiion();
-        this.m_La_DeadSolNum.text = Plugin_Common.Number_Format((long)deadCount);
+        this.m_La_DeadSolNum.text = Plugin_Common.Number_Format(deadCount);
         this.m_La_BPNum.text = Plugin_Common.Number_Format(loseBP);
-        this.m_La_InjuryNum.text = Plugin_Common.Number_Format((long)woundCount);
+        this.m_La_InjuryNum.text = Plugin_Common.Number_Format(woundCount);
     }
 
     private void SetNLB_DeadItem(LoopBaseItem _item, object _data)
     {
-        // _data is the record itself, passed in by AddItem in ShowInfo.
-        HOSPITAL_FULL_HISTORY_SOLDIER soldier = (HOSPITAL_FULL_HISTORY_SOLDIER)_data;
+        // _data is the merged row of one kind, passed in by AddItem in ShowInfo. The record in
+        // First only tells the kind; the counts come from the row.
+        DeadRow row = (DeadRow)_data;
+        HOSPITAL_FULL_HISTORY_SOLDIER soldier = row.First;
         _item.Get<UITexture>(WarHistory_HospitalFull_Dlg.Nlb.DT_SolIcon1).mainTexture = Base_Soldier_Manager.Get_Instance().Get_Sol_ImagePath_128_Texture(soldier.SolKind);
         _item.Get<UILabel>(WarHistory_HospitalFull_Dlg.Nlb.La_SolName1).text = Base_Soldier_Manager.Get_Instance().Get_SolName(soldier.SolKind);
-        _item.Get<UILabel>(WarHistory_HospitalFull_Dlg.Nlb.La_DeadSolNum1).text = Plugin_Common.Number_Format((long)soldier.DeadCnt);
-        // Shows the BP negated without changing the shared record, so totals and rebinding
+        _item.Get<UILabel>(WarHistory_HospitalFull_Dlg.Nlb.La_DeadSolNum1).text = Plugin_Common.Number_Format(row.DeadCnt);
+        // Shows the BP negated without changing the merged row, so totals and rebinding
         // always use the raw value.
-        _item.Get<UILabel>(WarHistory_HospitalFull_Dlg.Nlb.La_BPNum1).text = Plugin_Common.Number_Format(-(long)soldier.LoseBP);
-        _item.Get<UILabel>(WarHistory_HospitalFull_Dlg.Nlb.La_InjuryNum1).text = Plugin_Common.Number_Format((long)soldier.WoundCnt);
+        _item.Get<UILabel>(WarHistory_HospitalFull_Dlg.Nlb.La_BPNum1).text = Plugin_Common.Number_Format(-row.LoseBP);
+        _item.Get<UILabel>(WarHistory_HospitalFull_Dlg.Nlb.La_InjuryNum1).text = Plugin_Common.Number_Format(row.WoundCnt);
         // The tier number is shown through ToString without digit grouping.
         _item.Get<UILabel>(WarHistory_HospitalFull_Dlg.Nlb.La_Tier1).text = Base_Soldier_Manager.Get_Instance().Get_Tier(soldier.SolKind).ToString();
     }
@@ -125,9 +124,60 @@
         this.m_soldier_list.Clear();
     }
 
+    /// <summary>
+    /// Merges the stored records into one row per positive SolKind, in the order in which the kinds
+    /// first appear. The rows are built anew on every call, so calling ShowInfo again without
+    /// ClearSoldierList does not count a record twice.
+    /// </summary>
+    private List<DeadRow> MakeRowList()
+    {
+        List<DeadRow> rows = new List<DeadRow>();
+        Dictionary<int, DeadRow> rowByKind = new Dictionary<int, DeadRow>();
+        for (int i = 0; i < this.m_soldier_list.Count; i++)
+        {
+            HOSPITAL_FULL_HISTORY_SOLDIER soldier = this.m_soldier_list[i];
+            if (soldier != null && soldier.SolKind > 0)
+            {
+                DeadRow row;
+                if (!rowByKind.TryGetValue((int)soldier.SolKind, out row))
+                {
+                    row = new DeadRow();
+                    row.First = soldier;
+                    rowByKind.Add((int)soldier.SolKind, row);
+                    rows.Add(row);
+                }
+                row.AddRecord(soldier);
+            }
+        }
+        return rows;
+    }
+
     private void OnClick_Close(UITextButton obj)
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// One list row: the summed losses of all records that share a SolKind. LoseBP is the raw sum;
+    /// SetNLB_DeadItem negates it for display.
+    /// </summary>
+    private class DeadRow
+    {
+        // First record of the kind, kept for its SolKind. Its own counts are only part of the sums.
+        public HOSPITAL_FULL_HISTORY_SOLDIER First;
+
+        public long DeadCnt;
+
+        public long LoseBP;
+
+        public long WoundCnt;
+
+        public void AddRecord(HOSPITAL_FULL_HISTORY_SOLDIER _soldier)
+        {
+            this.DeadCnt += _soldier.DeadCnt;
+            this.LoseBP += _soldier.LoseBP;
+            this.WoundCnt += _soldier.WoundCnt;
+        }
     }
 
     /// <summary>
